Rolling back this migration does nothing today. After a downgrade, the two mass-update tag strings ("Add Tags" and "Remove Tags") stay in the string tables, along with one value row per language template. The database then holds entries that the older code never asked for. Rollback should remove those two strings and all their values, so a downgraded database matches what came before. The reworded defaults of the two existing strings should stay as they are, because their earlier texts are not recorded anywhere. The comments should say plainly what a rollback does and does not undo.

The Up side runs three independent SQL batches. The first puts the names MASS.UPDATE.APPEND_TAGS and MASS.UPDATE.REMOVE_TAGS into CustomStringNames wherever no row with that Name exists. It then fills CustomStringValues with one row per LanguageTemplate for every name that has no value rows. The other two batches reword the defaults of MASS.UPDATE.OVERWRITE_EXISTING_TAGS and TAGS.PLACEHOLDER. They only replace values that still equal the old default. Down is empty, and its summary says so: rolling back leaves the added strings and the new defaults in place.

The gap is the rollback itself. Once the migration is reverted, the two new names and their value rows are orphaned data. The removal is easy to write because the names are fixed literals in this file. The rewording is a different matter. Up reads the old default into @defaultValue and overwrites it in the same batch, so the earlier text exists only in that local variable and is gone afterwards. I can't restore it honestly, and I won't hard-code a guess at what it was. So Down removes only the two added strings and leaves the rewording alone. The comments will say that clearly.

For the SQL I mirror the first Up batch. A table variable, @stringsToRemove, holds the two names, built with the same SELECT … UNION ALL shape as @stringsToAdd. Then come two deletes. The first deletes CustomStringValues rows joined through CustomStringNames to the list. The second deletes the matching CustomStringNames rows. The order matters: CustomStringValues.CustomStringNameId points at CustomStringNames.Id, and deleting names first would probably break that foreign key. Joining by Name instead of looking up Ids into variables covers both names in one statement each. If a name is already gone, the join just matches nothing.

An alternative would be two copies of the declare/select/delete pattern used by the rewording batches, one per name. That duplicates the statement for no gain, and the table-variable form already shows up in this migration for exactly this pair of names.

There are edge cases. Up skips the insert when a name already exists, so it never adds duplicates. Down cannot tell whether Up created a name or found it already there, and it deletes the name either way. That seems acceptable, because these keys belong to this migration's feature. Any translations entered for the two strings after Up ran are also deleted along with their rows. The summary will say this, so nobody expects edited text to survive a rollback. The value insert in Up also fills missing values for any other name that had none, crossed with every template. Down does not try to undo that, because those rows are legitimate defaults for names this migration does not own. Other tables probably do not reference CustomStringValues rows, but that still has to be checked before relying on the delete.

As an example, take a database with three LanguageTemplates. After Up there are two new CustomStringNames rows and six CustomStringValues rows for them, three per name. With the current empty Down, all eight rows survive the rollback. Re-applying Up then inserts nothing for these names, which hides that the earlier rollback left them behind. With the new Down, the first delete removes the six value rows and the second removes the two name rows. Re-applying Up then recreates them with "Add Tags" and "Remove Tags" for all three templates.

A second example: suppose someone changed the French value for MASS.UPDATE.REMOVE_TAGS to a translation. Today a rollback keeps it. After the change, the rollback deletes it with the rest of that name's rows, and a re-apply brings back the English default. The texts "Replace Tags" and "Enter Tag Name" stay after rollback in both versions.

Besides the Down body, I update the file header, the comment above the first Up batch and the Down summary. Of those, only the Down summary currently says that rollback changes nothing. A test should run Up then Down against a database with several templates and check that no rows remain for the two names. It should also check that the OVERWRITE_EXISTING_TAGS and TAGS.PLACEHOLDER defaults still read "Replace Tags" and "Enter Tag Name", and that running Down twice succeeds without error.

@@ -1,7 +1,8 @@
 /*
  * Adds two mass-update tag strings to the localized string tables and rewords the defaults of two
  * existing strings, all through raw SQL. The first batch must run before nothing else here depends
- * on it, and each batch stands alone.
+ * on it, and each batch stands alone. Rolling back removes the two added strings again; the reworded
+ * defaults are kept, because their earlier texts are not recorded anywhere.
  */
 #nullable disable
 
@@ -21,7 +22,8 @@
             // Names are inserted only where no row with that Name exists (right join, n.Id null),
             // so rerunning adds no duplicates. The value insert then picks every name with no
             // CustomStringValues row at all, not just the two new ones, and crosses it with every
-            // LanguageTemplate, giving one row per template that holds the default text.
+            // LanguageTemplate, giving one row per template that holds the default text. Down
+            // deletes the two new names again, together with every value row attached to them.
             migrationBuilder.Sql(@"
                 DECLARE @stringsToAdd TABLE
                 (
@@ -78,10 +80,38 @@
         }
 
         /// <summary>
-        /// Rolling back makes no changes, so the added strings and new defaults remain.
+        /// Rolling back deletes the two tag strings added by Up, together with all of their values,
+        /// including any translations entered since. The reworded defaults of the existing strings
+        /// remain, since their earlier texts cannot be recovered.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Values go first because they point at the names; a name that is already gone simply
+            // matches no rows, so rolling back twice is harmless.
+            migrationBuilder.Sql(@"
+                DECLARE @stringsToRemove TABLE
+                (
+                    csname nvarchar(255)
+                )
+                INSERT INTO @stringsToRemove(csname)
+                SELECT 'MASS.UPDATE.APPEND_TAGS'
+                UNION ALL
+                SELECT 'MASS.UPDATE.REMOVE_TAGS'
+
+                DELETE v
+                    FROM 
+                        CustomStringValues v
+                            join CustomStringNames n
+                            ON v.CustomStringNameId = n.Id
+                            join @stringsToRemove s
+                            ON n.Name = s.csname;
+
+                DELETE n
+                    FROM 
+                        CustomStringNames n
+                            join @stringsToRemove s
+                            ON n.Name = s.csname;
+            ");
         }
     }
 }
